The recent-file test is hard to read because its subject is mixed with plumbing. It saves, redirects and restores XDG_CONFIG_HOME by hand, builds the same local entry in two ways, and spells out the remote entry twice. Make the test show only the recent-list behaviour, with each entry described once. Every current check must stay, and the environment variable must still be restored afterwards.

The test does two jobs in one body. It checks that the recent list moves a reopened file to the front, holds twelve entries and survives a reload, and it also manages a process-wide environment variable: read the old value, point it at a new temporary folder, open a try, restore in a finally. The variable name appears three times, and the part that undoes the redirection sits a whole test body away from the part that does it. Anyone copying this pattern into another settings test has to bring all the pieces and could easily forget the last one.

The entries are repeated too. The loop builds local files from a number, and the next line writes out number 5 again as literals. That only exercises the reopening case because both spellings give the same path. The remote entry is typed in full when it is added and again when it is expected back, so a change to one copy without the other would fail for a reason unrelated to the settings.

I want the redirection in a small disposable type nested in the test class, so that setting and restoring the variable sit next to each other. A using block in the test then replaces the try and finally with the same guarantee, since Dispose also runs when an assertion throws. A constructor and Dispose on the test class itself would also work, but would redirect the configuration folder for the other tests there, which do not ask for it. For the entries, a static local function that takes the number and one variable for the remote file are enough; they matter only to this test, so they belong inside it.

The values stay the same. For 5, the present literals give the name 5.xlsx, the path /tmp/5.xlsx and null, and the local function gives exactly those. Adding 0 to 12, then 5, then the remote entry should still leave the remote one first and 5 second, with 0 and 1 gone. Reusing one remote object for input and expectation is safe as long as adding an entry does not alter it, which is probably so for a value compared this way; the object it is compared with comes from Load, not from the list that was filled. If XDG_CONFIG_HOME was unset before, the remembered value is null, and setting null removes the variable again, as the finally does today.

Order matters inside the helper: the old value has to be captured before the new one is set. A field initializer runs before the constructor body, so that holds. The temporary folder is left behind now, and I keep it that way, because cleaning it up is a separate question. The assertions on the count, the first two positions, the single entry for 5 and the absence of 0 and 1 all remain, and they are what pins the behaviour down. The remark explaining why the variable is redirected moves along with the code it describes.

@@ -39,27 +39,24 @@
     [Fact]
     public void AddRecent_MovesReopenedFileToFront_CapsAt12_AndSurvivesReload()
     {
-        var old = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-        // XDG_CONFIG_HOME points to a new temporary folder, so Load reads back only what this test
-        // saved; the finally restores the old value.
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory("sheetcore-config-").FullName);
-        try
+        static RecentFile Local(int n) => new RecentFile($"{n}.xlsx", $"/tmp/{n}.xlsx", null);
+        var remote = new RecentFile("Remote.xlsx", null, "bookmark-1", "content://remote");
+        using (new TemporaryConfigHome())
         {
             var settings = new AppSettings();
             // With a cap of 12 the thirteenth add drops 0, re-adding 5 moves it to the front
             // without a duplicate, and the remote entry then goes first and pushes out 1.
-            for (int i = 0; i < 13; i++) settings.AddRecent(new RecentFile($"{i}.xlsx", $"/tmp/{i}.xlsx", null));
-            settings.AddRecent(new RecentFile("5.xlsx", "/tmp/5.xlsx", null));
-            settings.AddRecent(new RecentFile("Remote.xlsx", null, "bookmark-1", "content://remote"));
+            for (int i = 0; i < 13; i++) settings.AddRecent(Local(i));
+            settings.AddRecent(Local(5));
+            settings.AddRecent(remote);
 
             var loaded = AppSettings.Load();
             Assert.Equal(12, loaded.Recent.Count);
-            Assert.Equal(new RecentFile("Remote.xlsx", null, "bookmark-1", "content://remote"), loaded.Recent[0]);
+            Assert.Equal(remote, loaded.Recent[0]);
             Assert.Equal("/tmp/5.xlsx", loaded.Recent[1].Path);
             Assert.Single(loaded.Recent, r => r.Path == "/tmp/5.xlsx");
             Assert.DoesNotContain(loaded.Recent, r => r.Path is "/tmp/0.xlsx" or "/tmp/1.xlsx");
         }
-        finally { Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", old); }
     }
 
     [Fact]
@@ -73,4 +70,19 @@
         Assert.False(location.CanWrite);
         Assert.Null(await location.ToRecentAsync());
     }
+
+    /// <summary>
+    /// Points XDG_CONFIG_HOME to a new temporary folder, so Load reads back only what the test
+    /// saved; Dispose restores the old value.
+    /// </summary>
+    private sealed class TemporaryConfigHome : IDisposable
+    {
+        private const string Variable = "XDG_CONFIG_HOME";
+        private readonly string? _old = Environment.GetEnvironmentVariable(Variable);
+
+        public TemporaryConfigHome() =>
+            Environment.SetEnvironmentVariable(Variable, Directory.CreateTempSubdirectory("sheetcore-config-").FullName);
+
+        public void Dispose() => Environment.SetEnvironmentVariable(Variable, _old);
+    }
 }
